The attack effects can get stuck on screen or vanish too early. Each running effect looks up which element to switch off only when its time is up, using whatever kind was processed last. So a second attack of a different kind before the first finishes leaves the first element visible for good and cuts the second one short. A quick repeat of the same kind is hidden early by the older run. If the component or its object is turned off mid-effect, the element stays on. Every trigger should own its element and always clean it up.

Today Process stores the kind in Chara and starts the coroutine for that kind. Every coroutine indexes Effect with (int)this.Chara, and it reads that field anew at each step: once when switching the element on and once more when switching it off. The comment on Chara already says so. A later Process call with another kind changes which element a still-running coroutine switches off. That is not a harmless quirk. The element the first coroutine switched on is never switched off by anyone.

A concrete case shows it. Process(SwordsMan) at t=0 and Process(Lancer) at t=1.0 on the same component. The SwordsMan coroutine switches on Effect[SwordsMan] at 0.3. Chara becomes Lancer at 1.0. The Lancer coroutine switches on Effect[Lancer] at 1.35. At 1.8 the SwordsMan coroutine wakes up and switches off Effect[(int)Chara], which is now Effect[Lancer]. At 2.85 the Lancer coroutine switches off Effect[Lancer] again. The result is that the Lancer effect shows for 0.45 s instead of 1.5 s, and the SwordsMan effect stays on indefinitely.

The same-kind case is subtler but also wrong. Process(SwordsMan) at t=0 and again at t=1.0 starts two independent coroutines on the same element. The second switches it on at 1.3 while it is still on, so nothing visibly restarts. The first switches it off at 1.8, and the second's 1.5 s of display shrinks to 0.5 s. Its own switch-off at 2.8 does nothing. The sound for the second attack plays in full while its effect has already gone.

There is a third gap. Unity stops coroutines when the GameObject is deactivated. It does not stop them when only the component is disabled. In the first case, any effect that was inside its 1.5 s window keeps activeSelf set to true. The next time the object is shown, the effect element is visible with no coroutine left to hide it. In the second case, the coroutines keep running on a disabled component, which is probably not intended either.

The root cause is that a coroutine does not know which slot it belongs to, and nothing knows which coroutine currently owns a slot. I want two things. The index should be fixed at the moment the effect is triggered and handed to the coroutine. And there should be a per-slot record of the running coroutine, so a new trigger on the same slot can stop the old one before starting fresh.

The code suggests a cheaper alternative: capture (int)this.Chara into a local at the top of each coroutine. That fixes the cross-kind case, but it leaves the same-kind overlap, and that case is the more likely one in a fast fight. It also does nothing for the disable case. Another option is StopAllCoroutines on every Process call. That would kill an unrelated kind's effect mid-display and leave its element on, which reproduces the stuck-element bug by a different route.

So I add a private Coroutine array, running, sized to Effect and created lazily on first use. I also add a StartEffect helper that takes the coroutine as a System.Func<int, IEnumerator>. That needs using System. StartEffect reads (int)this.Chara once, as Process last set it. If the slot is busy, it stops the old coroutine and switches that element off. Then it starts the new coroutine with the fixed index and records the handle. Switching the element off on a restart is deliberate. The new trigger's coroutine switches it on again after its own sound delay, so the effect reappears in step with the new sound. Objects that start their particles when activated probably replay from the start instead of continuing mid-animation.

Each per-kind coroutine gains an int index parameter and uses Effect[index] instead of Effect[(int)this.Chara]. Its final switch-off becomes a call to EndEffect(index). EndEffect switches the element off and clears the slot in running. The public methods SwordsMan, Lancer, Dwarf, Elf, Therianthrope, Ghost, Boss, BossSpecial and BossGuard keep their names and take no parameters. Each now hands its coroutine to StartEffect as a method group instead of calling base.StartCoroutine itself. The player animation code calls Process on AnimeEffect, AnimeGuardEffect and AnimeSpecialEffect with a kind cast from the team value. Those calls compile and behave as before, except that the overlapping cases are now handled correctly. All sounds, delays and durations stay exactly as they are: 0.3, 0.35 and 0.28 s delays, 1 s for Elf, 1.5 s elsewhere, and no sound or delay for BossGuard.

The ordering in StartEffect is safe for BossGuard. Its coroutine switches the element on before its first yield, so that runs inside StartCoroutine before the handle is stored. The slot is cleared only in EndEffect, after the last wait, so the stored handle is always the live one. A stopped coroutine never reaches EndEffect, so it cannot clear a slot that a newer coroutine now owns. The three Boss variants share the Boss slot of the same component. A guard trigger therefore restarts a running special on that component, which is the consistent reading of one element per slot. In practice each variant probably lives on its own component with its own array.

An out-of-range kind needs care. Today such a kind throws inside the coroutine when it indexes Effect. For every kind except BossGuard, that happens after the sound has been requested. If StartEffect indexed running for such a kind, it would throw earlier and out of Process itself. That changes what a caller sees. For an index outside Effect, StartEffect therefore starts the coroutine untracked, exactly as before, and returns. The failure stays where it was.

OnDisable walks the running array. For each busy slot it stops the coroutine, switches the element off and clears the slot. Stopping is explicit because disabling only the component does not stop coroutines. When the whole object is deactivated, Unity has already stopped them, and StopCoroutine on a stopped handle does no harm. The next activation then starts with every effect element off and every slot free. OnDisable does nothing if no effect has ever been triggered, because running is still null.

The header comment and the comment on Chara describe the old field re-reading, so both must be rewritten to say that the index is fixed at trigger time. The header also needs to mention the restart and the cleanup on disable. The remark beside SwordsMan's 1.5 s wait should say that a newer trigger of the same slot can end the display early by restarting it.

With the new lines, the first example gives this. Effect[SwordsMan] is on from 0.3 to 1.8 and Effect[Lancer] from 1.35 to 2.85, each for its full time, and nothing stays on afterwards. In the second example the first coroutine is stopped at 1.0 and the element is switched off. It comes back on at 1.3 with the new sound and goes off at 2.8, a full 1.5 s.

A play-mode test should pin down these cases. Two different kinds in quick succession should both end switched off, each after its own duration. Two triggers of the same kind should keep the element on for the full duration measured from the second trigger. Disabling the component mid-effect should leave the element switched off and free the slot for the next trigger. BossGuard should still switch its element on in the same frame as Process.

@@ -4,7 +4,11 @@
  * a delay, then wait that same delay themselves, so the effect object turns on about when the
  * sound starts. The object is Effect[(int)Chara]; it stays active for a fixed time and is then
  * switched off. The boss kind chooses among three variants using the two serialized flags.
+ * The index is fixed when an effect is triggered, and each element is owned by at most one
+ * running coroutine: triggering the same element again restarts it, and disabling the component
+ * stops every running effect and switches its element off.
  */
+using System;
 using System.Collections;
 using CommonLib;
 using UnityEngine;
@@ -12,9 +16,9 @@
 public class ColosseumAnimeEffect : MonoBehaviour
 {
 	/// <summary>
-	/// Set by Process and used as the index into Effect. The coroutines read it again after each
-	/// wait, so a later Process call with a different kind changes which element a still-running
-	/// coroutine switches off.
+	/// Set by Process and used as the index into Effect. StartEffect reads it once when an effect
+	/// is triggered and hands that index to the coroutine, so a later Process call with a different
+	/// kind does not change which element a still-running coroutine switches off.
 	/// </summary>
 	private ColosseumPlayerAnime.CharaKind Chara;
 	[SerializeField]
@@ -23,6 +27,10 @@
 	private bool specialFlg;
 	[SerializeField]
 	private bool guardFlg;
+	/// <summary>
+	/// The coroutine currently showing each element of Effect, or null when the element is free.
+	/// </summary>
+	private Coroutine[] running;
 
 	public void Process(ColosseumPlayerAnime.CharaKind _chara)
 	{
@@ -66,142 +74,189 @@
 		}
 	}
 
+	private void StartEffect(Func<int, IEnumerator> routine)
+	{
+		int index = (int)this.Chara;
+		if (index < 0 || index >= this.Effect.Length)
+		{
+			// No slot to track: run it untracked so it fails the way it always has.
+			base.StartCoroutine(routine(index));
+			return;
+		}
+		if (this.running == null)
+		{
+			this.running = new Coroutine[this.Effect.Length];
+		}
+		if (this.running[index] != null)
+		{
+			// Restart: the new coroutine switches the element on again with its own sound.
+			base.StopCoroutine(this.running[index]);
+			this.running[index] = null;
+			this.Effect[index].SetActive(false);
+		}
+		this.running[index] = base.StartCoroutine(routine(index));
+	}
+
+	private void EndEffect(int index)
+	{
+		this.Effect[index].SetActive(false);
+		this.running[index] = null;
+	}
+
+	private void OnDisable()
+	{
+		if (this.running == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.running.Length; i++)
+		{
+			if (this.running[i] != null)
+			{
+				base.StopCoroutine(this.running[i]);
+				this.running[i] = null;
+				this.Effect[i].SetActive(false);
+			}
+		}
+	}
+
 	public void SwordsMan()
 	{
-		base.StartCoroutine(this._SwordsMan());
-	}
-
-	private IEnumerator _SwordsMan()
+		this.StartEffect(this._SwordsMan);
+	}
+
+	private IEnumerator _SwordsMan(int index)
 	{
 		Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.AttackSword, -1, 0.3f);
 		// Matches the 0.3 s delay handed to PlaySe, so the effect appears with the sound. The
 		// other coroutines pair their two delays the same way, for example 0.35 s for Lancer and
 		// 0.28 s for Therianthrope.
 		yield return new WaitForSeconds(0.3f);
-		this.Effect[(int)this.Chara].SetActive(true);
-		// The effect stays visible for 1.5 s before it is switched off.
-		yield return new WaitForSeconds(1.5f);
-		this.Effect[(int)this.Chara].SetActive(false);
+		this.Effect[index].SetActive(true);
+		// The effect stays visible for 1.5 s before it is switched off, unless a newer trigger of
+		// the same element restarts it first.
+		yield return new WaitForSeconds(1.5f);
+		this.EndEffect(index);
 		yield break;
 	}
 
 	public void Lancer()
 	{
-		base.StartCoroutine(this._Lancer());
-	}
-
-	private IEnumerator _Lancer()
+		this.StartEffect(this._Lancer);
+	}
+
+	private IEnumerator _Lancer(int index)
 	{
 		Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.AttackSpear, -1, 0.35f);
 		yield return new WaitForSeconds(0.35f);
-		this.Effect[(int)this.Chara].SetActive(true);
-		yield return new WaitForSeconds(1.5f);
-		this.Effect[(int)this.Chara].SetActive(false);
+		this.Effect[index].SetActive(true);
+		yield return new WaitForSeconds(1.5f);
+		this.EndEffect(index);
 		yield break;
 	}
 
 	public void Dwarf()
 	{
-		base.StartCoroutine(this._Dwarf());
-	}
-
-	private IEnumerator _Dwarf()
+		this.StartEffect(this._Dwarf);
+	}
+
+	private IEnumerator _Dwarf(int index)
 	{
 		Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.AttackAxe, -1, 0.3f);
 		yield return new WaitForSeconds(0.3f);
-		this.Effect[(int)this.Chara].SetActive(true);
-		yield return new WaitForSeconds(1.5f);
-		this.Effect[(int)this.Chara].SetActive(false);
+		this.Effect[index].SetActive(true);
+		yield return new WaitForSeconds(1.5f);
+		this.EndEffect(index);
 		yield break;
 	}
 
 	public void Elf()
 	{
-		base.StartCoroutine(this._Elf());
-	}
-
-	private IEnumerator _Elf()
+		this.StartEffect(this._Elf);
+	}
+
+	private IEnumerator _Elf(int index)
 	{
 		Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.AttackDagger, -1, 0.3f);
 		yield return new WaitForSeconds(0.3f);
-		this.Effect[(int)this.Chara].SetActive(true);
+		this.Effect[index].SetActive(true);
 		// Elf's effect shows for 1 s, shorter than the 1.5 s used by the other kinds.
 		yield return new WaitForSeconds(1f);
-		this.Effect[(int)this.Chara].SetActive(false);
+		this.EndEffect(index);
 		yield break;
 	}
 
 	public void Therianthrope()
 	{
-		base.StartCoroutine(this._Therianthrope());
-	}
-
-	private IEnumerator _Therianthrope()
+		this.StartEffect(this._Therianthrope);
+	}
+
+	private IEnumerator _Therianthrope(int index)
 	{
 		Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.AttackLargeSword, -1, 0.28f);
 		yield return new WaitForSeconds(0.28f);
-		this.Effect[(int)this.Chara].SetActive(true);
-		yield return new WaitForSeconds(1.5f);
-		this.Effect[(int)this.Chara].SetActive(false);
+		this.Effect[index].SetActive(true);
+		yield return new WaitForSeconds(1.5f);
+		this.EndEffect(index);
 		yield break;
 	}
 
 	public void Ghost()
 	{
-		base.StartCoroutine(this._Ghost());
-	}
-
-	private IEnumerator _Ghost()
+		this.StartEffect(this._Ghost);
+	}
+
+	private IEnumerator _Ghost(int index)
 	{
 		Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.MagicDark, -1, 0.28f);
 		yield return new WaitForSeconds(0.28f);
-		this.Effect[(int)this.Chara].SetActive(true);
-		yield return new WaitForSeconds(1.5f);
-		this.Effect[(int)this.Chara].SetActive(false);
+		this.Effect[index].SetActive(true);
+		yield return new WaitForSeconds(1.5f);
+		this.EndEffect(index);
 		yield break;
 	}
 
 	public void Boss()
 	{
-		base.StartCoroutine(this._Boss());
-	}
-
-	private IEnumerator _Boss()
+		this.StartEffect(this._Boss);
+	}
+
+	private IEnumerator _Boss(int index)
 	{
 		Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.ColosseumBossAttack, -1, 0.3f);
 		yield return new WaitForSeconds(0.3f);
-		this.Effect[(int)this.Chara].SetActive(true);
-		yield return new WaitForSeconds(1.5f);
-		this.Effect[(int)this.Chara].SetActive(false);
+		this.Effect[index].SetActive(true);
+		yield return new WaitForSeconds(1.5f);
+		this.EndEffect(index);
 		yield break;
 	}
 
 	public void BossSpecial()
 	{
-		base.StartCoroutine(this._BossSpecial());
-	}
-
-	private IEnumerator _BossSpecial()
+		this.StartEffect(this._BossSpecial);
+	}
+
+	private IEnumerator _BossSpecial(int index)
 	{
 		Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.ColosseumBossSpecial, -1, 0.3f);
 		yield return new WaitForSeconds(0.3f);
-		this.Effect[(int)this.Chara].SetActive(true);
-		yield return new WaitForSeconds(1.5f);
-		this.Effect[(int)this.Chara].SetActive(false);
+		this.Effect[index].SetActive(true);
+		yield return new WaitForSeconds(1.5f);
+		this.EndEffect(index);
 		yield break;
 	}
 
 	public void BossGuard()
 	{
-		base.StartCoroutine(this._BossGuard());
-	}
-
-	private IEnumerator _BossGuard()
+		this.StartEffect(this._BossGuard);
+	}
+
+	private IEnumerator _BossGuard(int index)
 	{
 		// This variant plays no sound and has no delay, so the effect appears at once.
-		this.Effect[(int)this.Chara].SetActive(true);
-		yield return new WaitForSeconds(1.5f);
-		this.Effect[(int)this.Chara].SetActive(false);
+		this.Effect[index].SetActive(true);
+		yield return new WaitForSeconds(1.5f);
+		this.EndEffect(index);
 		yield break;
 	}
 }
